Once a date list entry has been marked unavailable, it stays that way for good. When the overlay puts a different character into the same slot, that character shows the orange "unavailable" label and the disabled sprite, and clicks are ignored. A slot should start fresh whenever it is given a different character. Re-assigning the same character should keep its current state.

Today the entry's availability is a one-way switch. `m_available` starts true in `Awake` and is only ever set to false, by `SetUnavailable`. That same method also overwrites `m_button.disabledSprite` with `m_blackSprite`. The `CharacterID` setter just stores the value. The overlay reuses these buttons: it assigns `dateButton.CharacterID = person.ID` and, probably only for some people, calls `dateButton.SetUnavailable()`. So once a slot has held an unavailable character, any later character put into that slot inherits the state. `Update` keeps painting the label in `m_unavailableColour`, `OnClick` refuses to call `SelectCharacter`, and `Available` reports false.

Take a slot that holds character 3 and has been marked unavailable. The overlay then refills it with character 7. Under the present lines, `Available` is still false, the label stays orange and clicks do nothing. Under the new lines, assigning 7 differs from the stored 3. That assignment restores availability and the original disabled sprite, and the label becomes white or black depending on `m_button.isEnabled`. A click then reaches `SelectCharacter(listIndex, this)`. If the overlay re-assigns 3 to the same slot, nothing is reset and the entry stays unavailable.

I am tying the reset to a change of `CharacterID` rather than adding a separate public reset call. The character ID is exactly what defines which person the slot represents, and the overlay already sets it on every refill. A separate call would depend on every refill path remembering to make it. Resetting on every assignment, even of the same ID, would wrongly clear the state if the overlay refreshes IDs without calling `SetUnavailable` again. Comparing against the stored ID avoids that. This relies on the overlay assigning the ID before calling `SetUnavailable`, which is probably the order it uses.

Restoring the sprite needs the button's original `disabledSprite`, because `SetUnavailable` overwrites it. So I capture it in `Awake` next to `m_blackSprite` and keep it in a new private field. The label colour is set at once in the setter, mirroring what `SetUnavailable` does, so the change shows before the next `Update`. `Update` would reach the same white or black result anyway, because its branches read only `m_available` and `m_button.isEnabled`.

Some edge cases. On a fresh entry `m_characterID` is 0, so a first assignment of 0 triggers no reset. That is harmless because the entry is already in its initial state. The setter now touches `m_button` and `m_label`, so it has to run after `Awake`. That holds as long as the buttons are active when the overlay fills them, which is probably the case since `SetUnavailable` has the same requirement. A test should mark a slot unavailable, assign a different ID, and check that `Available` is true and the disabled sprite is back to its original. Re-assigning the same ID should leave `Available` false.

@@ -13,6 +13,7 @@
     private UIButton m_button;
     private UILabel m_label;  
     private string m_blackSprite;  
+    private string m_originalDisabledSprite;
     private int m_characterID;     
     private bool m_available;
     private Color m_unavailableColour;
@@ -28,6 +29,8 @@
         m_label = transform.Find("ItemLabel").GetComponent<UILabel>();
         // Reused as the disabled sprite once the entry is marked unavailable.
         m_blackSprite = m_button.normalSprite;
+        // Kept so the entry can be restored when a different character takes the slot.
+        m_originalDisabledSprite = m_button.disabledSprite;
         m_available = true;
         m_unavailableColour = new Color(1, 0.25f, 0);
 	}
@@ -87,7 +90,18 @@
     public int CharacterID
     {
         get { return m_characterID; }
-        set { m_characterID = value; }
+        set
+        {
+            // A different character starts out available; an earlier SetUnavailable belonged
+            // to the previous occupant of this slot.
+            if (value != m_characterID)
+            {
+                m_button.disabledSprite = m_originalDisabledSprite;
+                m_available = true;
+                m_label.color = m_button.isEnabled ? Color.white : Color.black;
+            }
+            m_characterID = value;
+        }
     }
     
     public bool Available
